The camera can only be steered by the mouse wheel. Game code has no way to pan the view, move it to a given world point, zoom around a chosen pixel (for example from the keyboard or a button), or turn a world position back into a window pixel for drawing labels and highlights. The wheel handler also multiplies or divides the scale once per wheel unit in a loop. The camera should offer programmatic panning, centring, pointer-anchored zoom, world-to-screen mapping and read access to its position and scale. Existing wheel behaviour and the ZoomIn and ZoomOut steps must stay as they are.

Today the camera keeps two pieces of state, a `scale` that starts at 5 and a `target` that starts at the origin. `View` looks down from z = 100 at the target, and `Projection` is an orthographic box `settings.WindowWidth * scale` wide. `Unproject` maps a window pixel to the z = 0 plane. The only things that change the state are `ZoomIn` and `ZoomOut`, which add or subtract 0.5 around the current target, and the private `MouseWheelMoved`, which zooms while holding the world point under the pointer in place. The target is private and nothing writes it except that wheel handler, so panning is impossible. Nothing can ask where the camera is either, and nothing can map a world point back to the screen.

The most valuable logic, zooming about a pixel, is locked inside an event handler that needs a `MouseWheelEventArgs`. Anything that wants the same anchored zoom, such as a key binding that zooms toward the pointer, would have to copy the unproject, clamp and re-centre steps. I want to lift that into a public `ZoomAt(Vector2 screenPosition, double factor)` and have the wheel handler turn the wheel delta into a factor and call it. That keeps one implementation of the anchoring rule. The existing comment, that the world point is taken at the old zoom, moves along with it and stays true.

The wheel handler currently runs one loop iteration per wheel unit, either multiplying or dividing by `0.9999 - 0.001 * settings.MouseWheelSensitivity`. Dividing by the step |delta| times is the same as multiplying by the step raised to the power delta. So `Math.Pow(step, e.Delta)` gives the factor in one call for both signs, and a delta of 0 gives a factor of 1. `System` is already imported, so no new using is needed. The comment that says the loops cost one step per unit becomes false, so I rewrite it to describe the single power. I keep its worked numbers, because they still hold.

Take a notch of 120 at sensitivity 1. The step is 0.9989, and today the loop multiplies 5 by it 120 times, giving about 4.38. With the power the factor is 0.9989^120 ≈ 0.876, and 5 times that is again about 4.38. For a delta of -120 the loop divides 120 times. The power gives 0.9989^-120 ≈ 1.141, so the scale goes from 5 to about 5.71 either way. The only difference is rounding in the last bits of a double, which then passes through the float clamp anyway.

Inside `ZoomAt` the clamp stays as it is: the product is cast to float and clamped between 0.25 and 25. The ratio `oldScale / scale` is still taken after the clamp. At a limit that ratio is 1, so the target does not drift, exactly as the existing comment says. A factor that would push the scale past a limit is simply cut off. I considered rejecting non-positive factors. But the clamp already bounds the result, and the wheel path can never produce one unless the sensitivity setting is absurd, which the old loops would have handled no better.

For panning I want screen-space input, because callers will have pixel offsets from a drag. The projection spans `WindowWidth * scale` world units over `WindowWidth` pixels, so one pixel is `scale` world units on both axes. Screen Y grows downward while world Y grows upward, which follows from the look-at up vector (0, 1, 0) and from how the viewport unprojects. For the world to follow a drag of (dx, dy) pixels, the target has to move by (-dx * scale, dy * scale). At the starting scale of 5, a drag of (10, 4) moves the target from (0, 0) to (-50, 20). After that, the world point that was under the pointer before the drag is under it again. I considered deriving the offset by unprojecting two pixels and subtracting. That gives the same answer at more cost, and the direct form makes the sign convention easier to read.

`CenterOn` just sets the target. A `Position` getter exposes it, and a `Scale` getter exposes the zoom as the double it is stored as. Neither is settable from outside, so the zoom limits stay enforced by the clamp in the zoom methods, and the target can only change through the named operations.

`Project` is the inverse of `Unproject`. It builds the same full-window viewport and calls its `Project` with the same `Projection`, `View` and identity world matrix, then drops Z. At the start the origin maps to the window centre, which is x = 640 for the 1280-wide window the tests assume, and half the window height for y. After `Pan` or `CenterOn` the same world point lands wherever the new target puts it.

Callers keep working unchanged. The game constructs the camera with its settings and calls `Unproject` on the mouse position, and both are untouched. The tests build a camera from default settings. They check that `Projection.M11` rises when the wheel zooms in and that the pointer's world point stays put, and `ZoomAt` keeps that rule exactly. They also check that `ZoomIn` and `ZoomOut` step by 0.5 with clamping, and those methods are not touched. `ICamera` probably declares only what the game draws with, so new public members on the class do not break it. That still has to be checked.

New tests should pin down a few things. A round trip: `Project(Unproject(p))` should return p within a small tolerance at several scales and targets. A `Pan` check: after panning by a pixel offset, the world point that was under pixel p should unproject at p plus that offset. A `ZoomAt` check: a factor below 1 should raise M11 and keep the anchored point fixed, while a huge factor at a scale of 25 should keep it at 25 without moving `Position`. A wheel check: a delta of 120 should still give a scale near 5 × 0.9989^120.

One subtlety remains: `ZoomAt` unprojects with the old projection before changing the scale. That ordering is what keeps the anchor fixed, so it must not be folded into a single expression that evaluates `Projection` after the assignment.

@@ -14,6 +14,16 @@
 
         private double scale = 5;
         private Vector2 target = new Vector2(0, 0);
+
+        /// <summary>
+        /// The world point at the centre of the window.
+        /// </summary>
+        public Vector2 Position => target;
+
+        /// <summary>
+        /// World units per window pixel. A larger scale shows more of the world.
+        /// </summary>
+        public double Scale => scale;
 
         public Matrix View
         {
@@ -64,35 +74,62 @@
             return new Vector2(ray.Position.X + ray.Direction.X * zFactor, ray.Position.Y + ray.Direction.Y * zFactor);
         }
 
+        /// <summary>
+        /// Maps a point on the z = 0 plane to a window pixel. This is the inverse of Unproject.
+        /// </summary>
+        public Vector2 Project(Vector2 worldPosition)
+        {
+            var screen = new Viewport(0, 0, settings.WindowWidth, settings.WindowHeight).Project(new Vector3(worldPosition, 0f), Projection, View, Matrix.Identity);
+            return new Vector2(screen.X, screen.Y);
+        }
+
         private void MouseWheelMoved(object sender, MouseWheelEventArgs e)
         {
+            // Each wheel unit scales by 0.9999 - 0.001 * sensitivity, which is 0.9989 at
+            // sensitivity 1. One notch of 120 gives 0.9989^120 ≈ 0.876, so scale 5 becomes about
+            // 4.38. The step is raised to the delta in one call, so a negative delta zooms out
+            // by the inverse factor.
+            var step = 0.9999 - 0.001 * settings.MouseWheelSensitivity;
+            ZoomAt(e.Current.Position.ToVector2(), Math.Pow(step, e.Delta));
+        }
+
+        /// <summary>
+        /// Multiplies the scale by the given factor, within the zoom limits, while keeping the
+        /// world point under the given window pixel in place. A factor below 1 zooms in.
+        /// </summary>
+        public void ZoomAt(Vector2 screenPosition, double factor)
+        {
             // The pointer's world point is taken before the scale changes, at the old zoom.
-            var mousePositionInWorld = Unproject(e.Current.Position.ToVector2());
+            var pointerInWorld = Unproject(screenPosition);
 
             var oldScale = scale;
-            var delta = e.Delta;
-            // Each wheel unit scales by 0.9999 - 0.001 * sensitivity, which is 0.9989 at
-            // sensitivity 1. One notch of 120 gives 0.9989^120 ≈ 0.876, so scale 5 becomes about
-            // 4.38. The loops cost one step per unit.
-            while (delta > 0)
-            {
-                delta--;
-                scale *= 0.9999 - 0.001 * settings.MouseWheelSensitivity;
-            }
-            while (delta < 0)
-            {
-                delta++;
-                scale /= 0.9999 - 0.001 * settings.MouseWheelSensitivity;
-            }
-            scale = MathHelper.Clamp((float)scale, (float)minimumZoomLevel, (float)maximumZoomLevel);
+            scale = MathHelper.Clamp((float)(scale * factor), (float)minimumZoomLevel, (float)maximumZoomLevel);
 
             // After the clamp this ratio is 1 at a limit, and the target does not move.
             var actualDelta = oldScale / scale;
 
             // The target's offset from the pointer is scaled by new / old scale, so the world
             // point under the pointer stays put.
-            var normal = target - mousePositionInWorld;
-            target = mousePositionInWorld + normal / (float)actualDelta;
+            var normal = target - pointerInWorld;
+            target = pointerInWorld + normal / (float)actualDelta;
+        }
+
+        /// <summary>
+        /// Moves the view so that the world follows a pointer dragged by the given number of
+        /// window pixels. Screen Y grows downward while world Y grows upward.
+        /// </summary>
+        public void Pan(Vector2 pixelOffset)
+        {
+            // One pixel spans scale world units on both axes.
+            target += new Vector2(-pixelOffset.X * (float)scale, pixelOffset.Y * (float)scale);
+        }
+
+        /// <summary>
+        /// Puts the given world point at the centre of the window without changing the zoom.
+        /// </summary>
+        public void CenterOn(Vector2 worldPosition)
+        {
+            target = worldPosition;
         }
 
         public void ZoomIn()
